The design-time pressure map only ever holds one frame at a fixed playback position of three seconds, so nobody can work on how the map looks while load changes. Let whoever builds it ask for a number of frames in which the load rises evenly to today's sample, with that full sample still at three seconds and playback still starting there. The playback position should be movable, announce its changes, and stay between the first and last frame. A frame count below one should be rejected. Building the map without a count must give the same single frame as now.

The constructor turns the constant PressureFrame string into values and rectangles, stamps everything with a PlaybackPosition of three seconds, and hands PressureData a list holding exactly one time sample. PlaybackPosition has a getter only. Together these make the map a still picture: there is no second frame to go to, and no way to go there if there were one.

That is a real gap for a type that feeds a view with a notion of playback. The host data already takes a list of time samples, so the shape for a sequence is in place and only the content is missing. What I want is a sequence that is cheap to produce, predictable, and ends on the picture people already know.

The simplest source for it is the string that is already here. I could add more constant frames, but one such line is already very long, and several would be unpleasant to maintain. Scaling the existing values gives a plausible loading phase with no new data. Frame number frame out of frameCount gets each value multiplied by frame and divided by frameCount, and its time is the same fraction of three seconds.

Take the first cell in the string, whose value is 708. Today it appears once, as 708 at three seconds. With four frames it becomes 177 at 0.75 seconds, 354 at 1.5, 531 at 2.25 and 708 at three. A cell of 2126 gives 531, 1063, 1594 and 2126, since integer division drops the fraction. The last frame multiplies and divides by the same number, so it is always exact.

There is a small bonus in those numbers. The frame is given a range of 0 to 1000, and many of the values lie above that, so the full sample probably shows large areas at the top of the colour scale. In the early frames more cells fall inside the range. I leave the range itself alone, because it decides how the present sample looks and that is a separate question.

The count comes in through a second constructor, and the existing one delegates to it with a count of one. An optional parameter would also keep source callers compiling, but it would remove the one-argument constructor from the type, and anything creating the object by reflection could depend on it. The design view model that combines pressure with stance calls new PressureMapDesignVM(ctVM.Data), and that call keeps its meaning. With a count of one the loop runs once, the factor is one over one, and the time is three seconds.

A count of zero or less has no sensible meaning. Zero would divide by zero when I work out the first frame's time, and a negative count would produce an empty list. I reject both at the top of the constructor with ArgumentOutOfRangeException naming the parameter, before any parsing happens. Quietly raising the count to one would hide a mistake in a design page.

The two parsing queries are lazy at present, and the comment on the first says that it splits the string again on each enumeration. That is harmless for one frame but wasteful when every frame reads both. I materialise them with ToList and keep the declared types as IEnumerable, so the To2dArray calls still bind against the same static types as before. The comment about laziness stops being true, so it has to change as well.

Building a frame moves into a helper, CreateFrame, which makes the same PressureSample and frame data calls with the same 32 and 64 arguments. The only differences are that the values are scaled and that the stamp is the frame's own time instead of PlaybackPosition. That second point matters: if every sample carried the playback position, all of them would claim to be at three seconds. The sample and the time sample wrapping it get the same time variable, so they cannot disagree.

PlaybackPosition then needs a setter, otherwise the extra frames exist but cannot be reached. It goes through RaiseAndSetIfChanged so that a bound view hears about a move. In the constructor I assign the backing field directly, since nothing can be listening yet. The starting value is the full load time in every case, so the map opens on the familiar picture however many frames were requested.

The setter also limits the position to the span between the first and last frame. With four frames, asking for 0.1 seconds gives 0.75 and asking for ten seconds gives three. With a single frame both ends are three seconds, so the position cannot move at all. I like that outcome, because a two-way binding that now finds a setter cannot push the one-frame map to a moment where it has no data.

I work the times out from ticks in long arithmetic. The first frame's time is the full load ticks divided by the count, which is the same formula as the helper's with frame set to one, so the lower limit matches the first sample exactly even when the division is uneven. With seven frames, for instance, both round down the same way. The value scaling is also widened to long before multiplying, so a large count does not overflow int.

One thing still has to be checked in the view: whether it shows the latest frame at or before the position, or blends between neighbours. Either probably looks fine with an even ramp, but it affects how many frames a design page would want. The file's opening comment describes a single fixed frame, so I extend it to mention the requested sequence and the movable position.

Tests should pin down the default first: one sample at three seconds with unscaled values, and a position that stays at three seconds after an attempt to move it. Then, for four frames, the times and the scaled values of a cell such as 708, with the last frame equal to the default one. Finally, both limits of the position, a single change notification for a real move and none for setting the same value again, and the rejection of zero and of a negative count.

@@ -2,9 +2,10 @@
  * Builds a design-time pressure map from a constant frame string, so the map view can show one
  * sample without a device. The constructor parses PressureFrame into per-cell values and
  * rectangles, shapes both with the arguments 32 and 64, and wraps them in one frame stamped at a
- * playback position of three seconds. The frame sits inside bounds sized from the caller's
- * centre-of-pressure trace. The same object also acts as a plate-layout entry that has no devices
- * and an empty context menu.
+ * playback position of three seconds. On request it builds several frames instead, in which the
+ * load rises evenly up to that same frame, and the playback position can be moved between them.
+ * The frames sit inside bounds sized from the caller's centre-of-pressure trace. The same object
+ * also acts as a plate-layout entry that has no devices and an empty context menu.
  */
 namespace TelnoRen.ViewModel.Design;
 
@@ -39,12 +40,39 @@
     /// </summary>
     private const string PressureFrame = "0.68621875,0.36675-0.7008125,0.38134375-708*0.7008125,0.36675-0.71540625,0.38134375-1670*0.71540625,0.36675-0.73,0.38134375-1560*0.68621875,0.35215625-0.7008125,0.36675-1612*0.7008125,0.35215625-0.71540625,0.36675-1834*0.71540625,0.35215625-0.73,0.36675-1432*0.671625,0.3375625-0.68621875,0.35215625-1354*0.68621875,0.3375625-0.7008125,0.35215625-1890*0.7008125,0.3375625-0.71540625,0.35215625-2126*0.71540625,0.3375625-0.73,0.35215625-1448*0.671625,0.32296875-0.68621875,0.3375625-1580*0.68621875,0.32296875-0.7008125,0.3375625-1958*0.7008125,0.32296875-0.71540625,0.3375625-2002*0.71540625,0.32296875-0.73,0.3375625-840*0.671625,0.308375-0.68621875,0.32296875-1178*0.68621875,0.308375-0.7008125,0.32296875-1618*0.7008125,0.308375-0.71540625,0.32296875-1084*0.68621875,0.29378125-0.7008125,0.308375-1262*0.7008125,0.29378125-0.71540625,0.308375-1070*0.7008125,0.2791875-0.71540625,0.29378125-722*0.17703125,0.20621875-0.191625,0.2208125-728*0.20621875,0.20621875-0.2208125,0.2208125-866*0.17703125,0.191625-0.191625,0.20621875-1342*0.191625,0.191625-0.20621875,0.20621875-1994*0.20621875,0.191625-0.2208125,0.20621875-1538*0.17703125,0.17703125-0.191625,0.191625-998*0.191625,0.17703125-0.20621875,0.191625-2166*0.20621875,0.17703125-0.2208125,0.191625-2076*0.2208125,0.17703125-0.23540625,0.191625-1020*0.23540625,0.17703125-0.25,0.191625-926*0.191625,0.1624375-0.20621875,0.17703125-2042*0.20621875,0.1624375-0.2208125,0.17703125-2012*0.2208125,0.1624375-0.23540625,0.17703125-1482*0.23540625,0.1624375-0.25,0.17703125-1124*0.191625,0.14784375-0.20621875,0.1624375-680*0.20621875,0.14784375-0.2208125,0.1624375-2050*0.2208125,0.14784375-0.23540625,0.1624375-1932*0.23540625,0.14784375-0.25,0.1624375-1024*0.20621875,0.13325-0.2208125,0.14784375-698*0.2208125,0.13325-0.23540625,0.14784375-1544*0.23540625,0.13325-0.25,0.14784375-1226*0.25,0.13325-0.26459375,0.14784375-800*0.25,0.11865625-0.26459375,0.13325-664*0.26459375,0.11865625-0.2791875,0.13325-666*0.2791875,0.11865625-0.29378125,0.13325-1290*0.29378125,0.11865625-0.308375,0.13325-1884*0.23540625,0.1040625-0.25,0.11865625-1354*0.25,0.1040625-0.26459375,0.11865625-2000*0.26459375,0.1040625-0.2791875,0.11865625-1758*0.2791875,0.1040625-0.29378125,0.11865625-2056*0.29378125,0.1040625-0.308375,0.11865625-2052*0.308375,0.1040625-0.32296875,0.11865625-1676*0.23540625,0.08946875-0.25,0.1040625-1862*0.25,0.08946875-0.26459375,0.1040625-2274*0.26459375,0.08946875-0.2791875,0.1040625-2110*0.2791875,0.08946875-0.29378125,0.1040625-2432*0.29378125,0.08946875-0.308375,0.1040625-2122*0.308375,0.08946875-0.32296875,0.1040625-2168*0.32296875,0.08946875-0.3375625,0.1040625-1130*0.23540625,0.074875-0.25,0.08946875-830*0.25,0.074875-0.26459375,0.08946875-2038*0.26459375,0.074875-0.2791875,0.08946875-2160*0.2791875,0.074875-0.29378125,0.08946875-2200*0.29378125,0.074875-0.308375,0.08946875-1920*0.308375,0.074875-0.32296875,0.08946875-1992*0.32296875,0.074875-0.3375625,0.08946875-1246*0.23540625,0.06028125-0.25,0.074875-664*0.25,0.06028125-0.26459375,0.074875-1900*0.26459375,0.06028125-0.2791875,0.074875-2274*0.2791875,0.06028125-0.29378125,0.074875-2030*0.29378125,0.06028125-0.308375,0.074875-2248*0.308375,0.06028125-0.32296875,0.074875-1714*0.32296875,0.06028125-0.3375625,0.074875-918*0.26459375,0.0456875-0.2791875,0.06028125-1094*0.2791875,0.0456875-0.29378125,0.06028125-1482*0.29378125,0.0456875-0.308375,0.06028125-1234";
 
+    /// <summary>
+    /// Time of the last frame, which carries the full load. Playback starts out here.
+    /// </summary>
+    private static readonly TimeSpan FullLoadTime = TimeSpan.FromSeconds(3);
+
+    private readonly TimeSpan _firstFrameTime;
+
+    private TimeSpan _playbackPosition;
+
+    /// <summary>
+    /// Builds the map with a single frame that carries the full load.
+    /// </summary>
     public PressureMapDesignVM(CenterOfPressureTraceVisualData centerOfPressureTraceData)
-    {
+        : this(centerOfPressureTraceData, 1)
+    {
+    }
+
+    /// <summary>
+    /// Builds the map with <paramref name="frameCount"/> frames, evenly spaced in time, in which
+    /// the load rises in equal steps to the full sample. A count below one throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public PressureMapDesignVM(CenterOfPressureTraceVisualData centerOfPressureTraceData, int frameCount)
+    {
+        if (frameCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameCount));
+        }
+
         // Takes the third part of each cell as its value; a cell written "1.5,2-3,4-100" yields
-        // 100. int.Parse throws FormatException if that part is not an integer. The query is lazy
-        // and splits the string again each time it is enumerated.
-        IEnumerable<int> pressureData = PressureFrame.Split('*').Select(cell => cell.Split('-')).Select(d => int.Parse(d[2]));
+        // 100. int.Parse throws FormatException if that part is not an integer. The values are
+        // kept in a list because every frame reads them again.
+        IEnumerable<int> pressureData = PressureFrame.Split('*').Select(cell => cell.Split('-')).Select(d => int.Parse(d[2])).ToList();
         // Turns the first two parts into corner points. For the same cell, the rectangle is built
         // from (1.5, 2) and (3, 4).
         IEnumerable<SIRectangle> cells = PressureFrame.Split('*').Select(cell => cell.Split('-')).Select(
@@ -54,24 +82,27 @@
                 Length2d p2 = ParseLength2d(d[1]);
 
                 return SIRectangle.FromPoints(ref p1, ref p2);
-            });
-
-        // Set before the sample is built, because both the PressureSample and the TimeSample below
-        // are stamped with it.
-        PlaybackPosition = TimeSpan.FromSeconds(3);
-
-        // The first cell's dimensions stand for every cell in the sample, so all cells in the
-        // string are meant to be the same size. Values and rectangles come from the same cell
-        // order and are shaped with the same 32 and 64 arguments, so they line up cell for cell.
-        // The 0 to 1000 range is passed as the min and max value.
-        PressureDataVisualFrameData frameData = new(new PressureSample(pressureData.To2dArray(32, 64), cells.First().Dimensions, null, 1d, PlaybackPosition), cells.To2dArray(32, 64), new MinMaxValue<int>(0, 1000));
+            }).ToList();
+
+        // Same formula as in CreateFrame for frame 1, so the lower limit of PlaybackPosition falls
+        // exactly on the first frame.
+        _firstFrameTime = TimeSpan.FromTicks(FullLoadTime.Ticks / frameCount);
+        _playbackPosition = FullLoadTime;
+
+        List<MelraLin.MotionCatalyst.DomainModel.Types.TimeSample<PressureDataVisualFrameData>> frames = new();
+
+        for (int frame = 1; frame <= frameCount; frame++)
+        {
+            frames.Add(CreateFrame(pressureData, cells, frame, frameCount));
+        }
+
         // Bounds start at Length2d.Zero and take their size from the trace data, so the map
         // matches the centre-of-pressure trace it is paired with.
         Bounds = new RectWithUnits(Length2d.Zero, centerOfPressureTraceData.Dimensions, default);
         InterFrameData = new PressureDataVisualInterframeData(Bounds, Angle.Zero);
-        // The host data holds a single time sample at the playback position and uses the same 0 to
-        // 1000 range as the frame.
-        PressureData = new PressureVisualHostData(false, true, new MinMaxValue<int>(0, 1000), new List<MelraLin.MotionCatalyst.DomainModel.Types.TimeSample<PressureDataVisualFrameData>> { new(PlaybackPosition, frameData) });
+        // The host data holds the frames in time order, the last one at the initial playback
+        // position, and uses the same 0 to 1000 range as each frame.
+        PressureData = new PressureVisualHostData(false, true, new MinMaxValue<int>(0, 1000), frames);
         SnapColorLevels = 50;
         UseColorSnapping = 0.0f;
         // Fixed display settings: rotation 180 degrees, colour snapping 0 with 50 levels, and
@@ -109,7 +140,29 @@
 
     public double Rotation { get; }
 
-    public TimeSpan PlaybackPosition { get; }
+    /// <summary>
+    /// Can be moved between the first and the last frame; a value outside that span becomes the
+    /// nearer end. With a single frame it therefore always stays at that frame.
+    /// </summary>
+    public TimeSpan PlaybackPosition
+    {
+        get => _playbackPosition;
+        set
+        {
+            TimeSpan position = value;
+
+            if (position < _firstFrameTime)
+            {
+                position = _firstFrameTime;
+            }
+            else if (position > FullLoadTime)
+            {
+                position = FullLoadTime;
+            }
+
+            this.RaiseAndSetIfChanged(ref _playbackPosition, position);
+        }
+    }
 
     #endregion
 
@@ -134,6 +187,24 @@
         return new Length2d(x, y);
     }
 
+    /// <summary>
+    /// Builds one frame of the sequence, counted from 1. Its time and its values are both the
+    /// fraction frame / frameCount of the full ones, so the last frame is the unscaled sample.
+    /// </summary>
+    private static MelraLin.MotionCatalyst.DomainModel.Types.TimeSample<PressureDataVisualFrameData> CreateFrame(IEnumerable<int> pressureData, IEnumerable<SIRectangle> cells, int frame, int frameCount)
+    {
+        TimeSpan time = TimeSpan.FromTicks(FullLoadTime.Ticks * frame / frameCount);
+        IEnumerable<int> frameValues = pressureData.Select(value => (int)((long)value * frame / frameCount));
+
+        // The first cell's dimensions stand for every cell in the sample, so all cells in the
+        // string are meant to be the same size. Values and rectangles come from the same cell
+        // order and are shaped with the same 32 and 64 arguments, so they line up cell for cell.
+        // The 0 to 1000 range is passed as the min and max value.
+        PressureDataVisualFrameData frameData = new(new PressureSample(frameValues.To2dArray(32, 64), cells.First().Dimensions, null, 1d, time), cells.To2dArray(32, 64), new MinMaxValue<int>(0, 1000));
+
+        return new(time, frameData);
+    }
+
     #region Plate Layout Data
 
     public bool IsHighlighted { get; set; }
